When a smart light's settings are pushed to its linked dimmers, callers cannot tell whether any dimmer actually took them. A light whose output links lead to no smart dimmer looks the same as a correctly wired one. Callers should be told how many output links were served.

CopyToDimmerModuleOptions goes through the output links of an FnSmartLight and, where a link leads to a signal with a DimmerSmart or DimmerSmart10V advanced property, hands that signal the function's ParameterId and the link's OutputType. A link that leads anywhere else gets nothing, and because the method is void, that outcome is lost. The method is documented as public for other callers, yet such a caller would have to repeat the whole link walk to learn that a light drives no smart dimmer.

I want the method to return the number of output links served. The two branches that write LightOptId and OutputType are the only places where a link counts as served, so counting there keeps the figure tied to the work really done. A plain true or false would also separate "none" from "some", but it would hide a light with three links of which only one reaches a dimmer. Counting the links up front would be wrong, since it includes those that receive nothing.

Take a light with three output links: one to a DimmerSmart signal, one to a DimmerSmart10V signal and one to a signal of another kind. Today both dimmers are filled and the caller gets no information; with the count the same two are filled and the caller gets 2. A light whose only link leads to another kind of signal gives 0, and so does a null function, which still returns at once. The count is per link, so a signal reached through two links counts twice, and I say so in the documentation.

The values written to the dimmers, and the LevelMin and LevelMax copy in the DimmerSmart branch, stay as they are. A call that ignores the result still compiles, and BusSmart only calls Compile and CompileGlass, whose signatures do not change. Code that passes this method as a void delegate would no longer compile; that is probably not done anywhere, but it has to be checked. A test should pin down the mixed case with 2, the case with no smart dimmer with 0, and null with 0.

@@ -615,10 +615,16 @@
         /// DimmerSmart or DimmerSmart10V, gives it the function's ParameterId and the link's
         /// OutputType.
         /// </summary>
-        public static void CopyToDimmerModuleOptions(FnSmartLight fx)
+        /// <returns>
+        /// The number of output links whose signal received the options; a signal reached through
+        /// two links counts twice. 0 means that no smart dimmer is linked, or that fx is null.
+        /// </returns>
+        public static int CopyToDimmerModuleOptions(FnSmartLight fx)
         {
             if (fx == null)
-                return;
+                return 0;
+
+            int servedLinks = 0;
 
             //Copio i parametri del dimmer nel segnale corrispondnte in modo da fare trasformi le due opzioni in una sola
             foreach (var bl in fx.LocalOutputs.LinksList)
@@ -645,6 +651,7 @@
                             // none, DaliMin and DaliMax stay unchanged.
                             fx.ModuleInfo.DaliMin.Value = fx.ModuleInfo.LevelMin.Value;
                             fx.ModuleInfo.DaliMax.Value = fx.ModuleInfo.LevelMax.Value;
+                            servedLinks++;
                         }
                         else if (saptr is DimmerSmart10V)
                         {
@@ -652,10 +659,14 @@
                             DimmerSmart10V dimmerDes = saptr as DimmerSmart10V;
                             dimmerDes.LightOptId.Value = fx.ModuleInfo.ParameterId.Value;
                             dimmerDes.OutputType.Value = iLink.OutputType;
+                            servedLinks++;
                         }
                     }
                 }
             }
+
+            // Links that lead to any other kind of signal are not part of the count.
+            return servedLinks;
         }
         #endregion
 
